Code that holds a raw switch code from an ST-R9160-L cannot ask the unit class which button it belongs to, so it has to repeat the number itself. Offer a public lookup from code to button that needs no instance, treating unassigned codes as dummy.

The code of button X, 0x03, exists only as a literal inside CreateSwitchButtonDefinition. That method is protected and belongs to an instance, so outside code that has a raw code and wants the button cannot get the answer from this class. It would have to write 0x03 again. That is an easy number to get wrong here, because the header comment says StR9160RUnit gives button X a different code.

I want a public static GetButtonTypeFromCode that takes the code and returns a SwitchButtonType. Making it static fits how the rest of the program already uses this class: the guide settings and the unit order read StR9160LUnit.Spec without creating a unit. I could walk the array from CreateSwitchButtonDefinition instead, but that needs an instance with a slot number just to answer a question about the model. A named constant, ButtonXCode, used by both the button definition and the lookup, keeps the two from drifting apart. I keep it private, since callers should ask the question and not compare numbers.

For codes that are not button X, I return SwitchButtonType.Dummy. The definition already pairs Dummy with 0x0f, so that code gets its natural answer, and any unassigned code is equally no real button. The cost is that a caller cannot tell 0x0f from an unknown code, so the doc comment has to say so. Today 0x03 is tied to X only within the protected definition; with the lookup, 0x03 gives X, while 0x0f and 0x05 both give Dummy. The definition itself still yields X on SW_S with 0x03 and Dummy on SW_A with 0x0f.

The header comment compares this class with StR9160RUnit and would become false, so it has to name the lookup as a further difference. The right-hand unit probably deserves the same method later, with its own code. A test should pin 0x03 to X, and 0x0f plus one unassigned value to Dummy.

@@ -4,7 +4,7 @@
  * name and series and unit numbers of StR9150LUnit, and one unit log definition. Each instance
  * binds to that spec. The override of CreateSwitchButtonDefinition tells the SwitchFunctionalUnit
  * base which input condition and code belong to each button. StR9160RUnit has the same code except
- * for PartNo and the code given to button X.
+ * for PartNo, the code given to button X and GetButtonTypeFromCode, which only this class has.
  */
 using System.Collections.Generic;
 using Commons;
@@ -22,6 +22,11 @@
         /// UnitSpec
         /// </summary>
         private static UnitSpec unitSpec;
+
+        /// <summary>
+        /// ボタンXのスイッチコード
+        /// </summary>
+        private const byte ButtonXCode = 0x03;
 
         /// <summary>
         /// 新しいTorvofen.Etube.Data.UnitSpec クラスの新しいインスタンスを初期化します。
@@ -129,9 +134,19 @@
             // which is the code every Dummy button in these files uses.
             return new SwitchButton[]
             {
-                new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_S, 0x03),
+                new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_S, ButtonXCode),
                 new SwitchButton(SwitchButtonType.Dummy, SwitchConditionType.SW_A, 0x0f)
             };
         }
+
+        /// <summary>
+        /// スイッチコードに対応するボタン種別を取得します
+        /// </summary>
+        /// <param name="code">スイッチコード</param>
+        /// <returns>ボタン種別。0x0fおよび未割り当てのコードの場合はDummy</returns>
+        public static SwitchButtonType GetButtonTypeFromCode(byte code)
+        {
+            return code == ButtonXCode ? SwitchButtonType.X : SwitchButtonType.Dummy;
+        }
     }
 }
